A rewarded video from InMobi can only be loaded and played in one step. The manager starts the request, and the moment the ad finishes loading it plays. The game cannot fetch an ad ahead of time, for example while a menu opens, and then play it instantly when the player taps the reward button. It also has no way to ask whether an ad is ready. I want an optional preload mode: load without playing, check readiness, and play on demand. The existing two-argument load call must keep loading and playing exactly as it does now.

Today `LoadInMobiRewarded(Android_Id, IOS_Id)` is the only public entry point for rewarded video. It forwards to `RequestRewardBasedVideo`, which builds a new `RewardedVideoAd` for the platform id, wires up every event and calls `LoadAd()`. When the load completes, `HandleOnAdLoadSucceeded` calls `ShowRewardBasedVideo()` without any condition. That method checks `rewardedVideoAd.isReady()` and calls `Show()`. Loading and showing are therefore fused. The player waits for the whole network round trip after tapping, and nothing on the game side can split the two steps.

I want to keep the fused behaviour as the default, because existing callers depend on it. The test suite calls `mgr.LoadInMobiRewarded("android-id", "ios-id")` with two arguments, and the Lua side probably drives the manager through that same method. So I am not changing that signature. I will add a three-argument overload that takes `showWhenLoaded`, and the two-argument version will call it with `true`. I prefer an overload to an optional parameter here. A default parameter changes the compiled method signature, and any generated binding layer that reflects over the two-argument method would have to be rebuilt. A separate overload leaves the old method untouched.

The overload stores the flag in a field `showWhenLoaded`, which starts as `true`, and then makes the same request as before. `HandleOnAdLoadSucceeded` only calls `ShowRewardBasedVideo()` when that flag is set. For a preload, the loaded ad stays inside `rewardedVideoAd` until the game asks for it. Each load call sets the flag again, so a normal load after a preload goes back to showing immediately.

To play a preloaded ad I am adding a public `ShowInMobiRewarded()` and a public `IsInMobiRewardedReady()`. Both return `bool`, so the caller can tell whether anything actually played. `ShowRewardBasedVideo` already contains the readiness check, so I am changing it to return `true` after `Show()` and `false` otherwise. The `else` branch then returns `false` instead of a bare `return`. That method used to be reachable only from the load-succeeded handler, where `rewardedVideoAd` was always set. Once a public method calls it, it can run before any load has happened. It therefore needs a `rewardedVideoAd != null` test ahead of `isReady()`. The readiness query uses the same expression.

I considered reporting a failed on-demand show to Lua through `GetADMintegralMsg` with a new status string. I decided against it. The Lua side only knows the `"loadfailed"`, `"complete"` and `"close"` texts this manager sends today, and inventing a fourth could confuse it. A boolean return value keeps the new path self-contained and leaves the messages as they are.

Nothing about reward reporting changes. `HandleRewardActionCompleted` still sets `rewarded`. `HandleAdDismissed` still sends `"complete"` or `"close"` based on that flag and then clears it. A failed load or a failed display still sends `"loadfailed"`. A preloaded ad that fails to load still reports `"loadfailed"` right away, before the game ever tries to show it. That is arguably useful: the game learns early that the button has nothing behind it.

Some concrete cases. `LoadInMobiRewarded("android-id", "ios-id")` sets `showWhenLoaded` to `true`, requests the ad, and plays it when the load succeeds, exactly as now. `LoadInMobiRewarded("android-id", "ios-id", false)` requests the ad, and the load succeeding does nothing visible. A later `IsInMobiRewardedReady()` returns `true`, and `ShowInMobiRewarded()` plays the ad and returns `true`. Calling `ShowInMobiRewarded()` on a fresh manager returns `false` rather than throwing on the null ad. Once an ad has been shown, `isReady()` probably turns false, so a second `ShowInMobiRewarded()` probably returns `false` until the next load.

Tests should pin down several things. The two-argument load still shows on load success. The three-argument load with `false` does not show on success. `ShowInMobiRewarded` and `IsInMobiRewardedReady` return `false` before any load. The dismissal message is unchanged for both paths. The field comment and the method comments describe the new mode, and the existing comment about load success in the request method remains accurate.

@@ -10,6 +10,8 @@
 	private static InMobiAdsManager instance;
 	private const string RewardVideo = "rewardVideo";
 	private bool rewarded;
+	// When false, a loaded rewarded video waits for ShowInMobiRewarded instead of playing at once.
+	private bool showWhenLoaded = true;
 	public static InMobiAdsManager Instance
 	{
 		get{ return instance; }
@@ -26,7 +28,26 @@
     }
     public void LoadInMobiRewarded(string Android_Id, string IOS_Id)
     {
+        LoadInMobiRewarded(Android_Id, IOS_Id, true);
+    }
+
+    // Loads a rewarded video; with showWhenLoaded false the ad is only kept until ShowInMobiRewarded is called.
+    public void LoadInMobiRewarded(string Android_Id, string IOS_Id, bool showWhenLoaded)
+    {
+        this.showWhenLoaded = showWhenLoaded;
         RequestRewardBasedVideo(Android_Id,IOS_Id);
+    }
+
+    // True when a rewarded video has finished loading and can be shown now.
+    public bool IsInMobiRewardedReady()
+    {
+        return rewardedVideoAd != null && rewardedVideoAd.isReady();
+    }
+
+    // Plays a rewarded video loaded earlier; returns false when none is ready.
+    public bool ShowInMobiRewarded()
+    {
+        return ShowRewardBasedVideo();
     }
 
     private void initializeInMobiAds()
@@ -61,20 +82,25 @@
         this.rewardedVideoAd.OnAdRewardActionCompleted += HandleRewardActionCompleted;
         this.rewardedVideoAd.LoadAd();
     }
-    private void ShowRewardBasedVideo()
+    private bool ShowRewardBasedVideo()
     {
-        if (rewardedVideoAd.isReady()) 
+        if (rewardedVideoAd != null && rewardedVideoAd.isReady()) 
         {
             rewardedVideoAd.Show();
+            return true;
         }
         else
         {
-            return;
+            return false;
         }
     }
     public void HandleOnAdLoadSucceeded(System.Object sender, EventArgs args)
     {
-		ShowRewardBasedVideo();
+		// A preloaded ad stays loaded until ShowInMobiRewarded is called.
+		if (showWhenLoaded)
+		{
+			ShowRewardBasedVideo();
+		}
     }
 
     public void HandleAdLoadFailed(System.Object sender, AdLoadFailedEventArgs args)
